The "last minute" and "last hour" figures in MonitorStats do not reliably cover a minute or an hour. Depending on how calls are spaced, the minute window can stretch well past sixty seconds or fall short of it. Times arriving slightly out of order from different threads also push recent activity out early. Operators read these figures as load, so they should count exactly the current calendar second or minute and the fifty-nine before it. A slightly late call should count in its own second or minute, and a large backward clock change should start the window afresh. MonitorStats keeps its method signatures; how a Track is constructed may change.

The windows are rings of sixty columns, and everything depends on how far the ring turns between two calls. Today ChangeToDifferentTime asks two separate questions: whether the previous time and utcNow share a calendar second or minute, and, if not, how many units lie between them. The first answer comes from calendar fields and the second from rounding the elapsed span. These are two different ideas of time, and they disagree whenever times do not fall neatly on unit boundaries.

The rounding error does not cancel out, because mPrevTime is then set to the actual utcNow and the next gap is measured from there. Whatever was rounded away is lost for good. With regular spacing, every step loses or gains the same fraction, so the columns stop meaning seconds at all.

Take one call every 1.4 seconds starting at 10:00:00. Each gap rounds to 1, so each call turns the ring by one column. At the hundredth interval, 140 seconds in, the sixty columns hold sixty calls, the oldest of them made 82.6 seconds earlier. The calendar seconds from 81 to 140 contain only 43 of those calls. The minute figure is therefore about forty percent too high.

A spacing of 1.6 seconds fails the other way. Each gap rounds to 2, so the ring turns two columns per call and keeps just thirty calls. After a hundred intervals, 160 seconds in, the right answer for seconds 101 to 160 is 37. The hour windows behave the same way with gaps of 84 or 96 seconds, which is an ordinary pace on a quiet server.

The second cause is order. CallLog evaluates DateTime.UtcNow before Add takes any lock, so two threads can reach a Track with their times swapped. If 10:00:06.010 is followed by 10:00:05.990, the seconds differ, the rounded gap is 0, and Math.Max raises it to 1. The ring moves forward for a time that went backwards, and mPrevTime moves back. A following 10:00:06.020 moves it forward again. Two columns are spent although no second has passed, and in an hour window the same thing costs two minutes of history.

The smallest repair would be to make SecondsBetween and MinutesBetween count boundaries crossed and to ignore negative gaps. That corrects the drift, but it leaves two delegates that must agree with each other, and a late call would still land in whichever column happens to be current. I prefer to remove the disagreement at its source: give every calendar second or minute a number, and derive everything from that number.

The number is utcNow.Ticks divided by the ticks in one column. Ticks count from midnight of the first day, with whole seconds and minutes on exact multiples, so two times share a quotient exactly when the calendar comparison would call them the same. The old meaning of a column is kept. Track then needs only the length of a column, TimeSpan.TicksPerSecond or TimeSpan.TicksPerMinute, in place of the two functions, and the four static helpers lose their purpose.

With numbered units, a column no longer needs a moving pointer. A unit lives at its number modulo the column count, and any sixty consecutive units occupy sixty distinct columns. The state that remains is the number of the newest unit. Moving forward means stepping from that unit to the new one and clearing each column on the way, which is precisely the one whose owner has just left the window. The mbFull flag goes as well, since subtracting an empty column costs nothing and changes nothing.

Late times then have an obvious home. If a unit is behind the newest one but still inside the window, the ring stays put and the amount goes into that older unit's column, where it will expire at the right moment. In the example above, 10:00:05.990 is counted in second 5, 10:00:06.020 in second 6, and no history is lost. For this, ChangeToDifferentTime returns the column and Operation writes to it.

A backward step as long as the window needs its own rule. If the clock is corrected by an hour, waiting for it to catch up would freeze the minute figures for that whole hour. I treat a distance of sixty units or more, in either direction, as a reason to empty the window and start from the new time. Going forward that matches the present outcome, where a longer gap clears everything and a gap of exactly sixty passes through every column. Going backward it discards history, which is honest, because that history now carries times in the future.

A backward correction shorter than the window is milder. The totals keep what they had, new calls fall into earlier columns, and the window moves again once the clock passes the newest unit. That may last up to fifty-nine units, which I accept as the price of handling thread reordering and small corrections with one rule.

The first use needs no sentinel. The newest unit starts at 0, any real date is far more than sixty units ahead, and the first call simply clears an empty window. The clamp that stops a total from going below zero stays as it is. The comment on the class says the windows are only correct if times never run backwards, and that stops being true, so it has to describe the new rules.

The visible API change is the constructor of the public nested Track, which takes one long where it took two functions. Callers I know of construct MonitorStats and never a Track, but it is still worth checking that no other project does. The signatures of Add, GetLastHourData, GetCurrentData and GetMethodList are not involved; only the numbers behind them become right.

Existing tests read the last-minute count at 299400 milliseconds and expect 60, then at 329 seconds and expect 30. The calls there are probably one per second, and the new windows give the same values: seconds 240 to 299, then 270 to 329. New tests should pin the 1.4 second spacing at 43 and the 1.6 second spacing at 37, a swapped pair across a second boundary losing nothing, a gap of 59 seconds keeping the older call while 60 drops it, and a clock set back by an hour counting new calls at once.

@@ -15,8 +15,9 @@
 namespace PlasticPipe.Server
 {
     /// <summary>
-    /// Callers supply utcNow to every call; the windows only stay correct if these times come from
-    /// one clock and do not run backwards.
+    /// Callers supply utcNow to every call, all from one clock. Threads may arrive slightly out of
+    /// order: a time behind the newest one is counted in the second or minute it belongs to. A step
+    /// back of a whole window or more is taken as a clock change and restarts that window.
     /// </summary>
     public class MonitorStats
     {
@@ -31,23 +32,19 @@
 
             mLastMinuteCallsPerMethod = new Track(mPlasticMethodsIndex.Count,
                 SECONDS_OF_ONE_MINUTE, 
-                SameSecond, 
-                SecondsBetween);
+                TimeSpan.TicksPerSecond);
 
             mLastMinuteProcTimePerMethod = new Track(mPlasticMethodsIndex.Count,
                 SECONDS_OF_ONE_MINUTE,
-                SameSecond,
-                SecondsBetween);
+                TimeSpan.TicksPerSecond);
 
             mLastHourCallsPerMethod = new Track(mPlasticMethodsIndex.Count,
                 MINUTES_OF_ONE_HOUR,
-                SameMinute,
-                MinutesBetween);
+                TimeSpan.TicksPerMinute);
 
             mLastHourProcTimePerMethod = new Track(mPlasticMethodsIndex.Count,
                 MINUTES_OF_ONE_HOUR,
-                SameMinute,
-                MinutesBetween);
+                TimeSpan.TicksPerMinute);
         }
 
         public void Add(PlasticMethodCall methodCall, int procTimeMsec, int networkTimeMsec, DateTime utcNow)
@@ -289,38 +286,6 @@
         }
 
         /// <summary>
-        /// Compares calendar fields down to the second and ignores milliseconds, so 10:00:05.900
-        /// and 10:00:05.100 share a column.
-        /// </summary>
-        static bool SameSecond(DateTime one, DateTime two)
-        {
-            return one.Year == two.Year && one.Month == two.Month && one.Day == two.Day &&
-                one.Hour == two.Hour && one.Minute == two.Minute && one.Second == two.Second;
-        }
-
-        /// <summary>
-        /// Rounds the real elapsed span rather than counting boundaries crossed, so 10:00:05.9 to
-        /// 10:00:06.1 gives 0; ChangeToDifferentTime raises that to 1.
-        /// </summary>
-        static int SecondsBetween(DateTime one, DateTime two)
-        {
-            return (int)Math.Round(
-                (two - one).TotalSeconds);
-        }
-
-        static bool SameMinute(DateTime one, DateTime two)
-        {
-            return one.Year == two.Year && one.Month == two.Month && one.Day == two.Day &&
-                one.Hour == two.Hour && one.Minute == two.Minute;
-        }
-
-        static int MinutesBetween(DateTime one, DateTime two)
-        {
-            return (int)Math.Round(
-                (two - one).TotalMinutes);
-        }
-
-        /// <summary>
         /// Numbers the values 0, 1, 2 and so on in the order Enum.GetValues returns them, giving
         /// each one a dense row index for the per-method Tracks.
         /// </summary>
@@ -418,39 +383,34 @@
         }
 
         /// <summary>
-        /// Ring buffer of time columns per row, with a running total per row. A column's amounts
-        /// are subtracted from the totals when the ring wraps back onto it, so each total covers at
-        /// most the last timeColumns units.
+        /// Ring buffer of time columns per row, with a running total per row. Time is counted in
+        /// whole calendar units (seconds or minutes), and each unit owns the column given by its
+        /// number modulo timeColumns. The totals cover the newest unit seen and the
+        /// timeColumns - 1 units before it.
         /// </summary>
         public class Track
         {
             /// <summary>
-            /// MinValue means nothing has been recorded yet; the first call to
-            /// ChangeToDifferentTime takes its time as the start.
+            /// Number of the newest unit in the window, counted from DateTime.MinValue. It starts
+            /// at 0, so the first real time lies far ahead and only restarts an empty window.
             /// </summary>
-            DateTime mPrevTime = DateTime.MinValue;
+            long mNewestUnit = 0;
             int[,] mTrack;
             int[] mTotals;
             /// <summary>
-            /// mColumn is the column that receives new amounts. mbFull becomes true once the ring
-            /// has wrapped; before that the columns ahead are still empty and need no subtraction.
+            /// Length of the calendar unit that one column stands for.
             /// </summary>
-            int mColumn = 0;
-            bool mbFull = false;
-            Func<DateTime, DateTime, bool> mAreSameTimeFunc;
-            Func<DateTime, DateTime, int> mUnitsBetweenFunc;
+            readonly long mTicksPerColumn;
 
             public Track(
                 int dimensions, 
                 int timeColumns, 
-                Func<DateTime, DateTime, bool> areSameTimeFunc,
-                Func<DateTime, DateTime, int> unitsBetweenFunc)
+                long ticksPerColumn)
             {
                 mTrack = new int[dimensions, timeColumns];
                 mTotals = new int[dimensions];
 
-                mAreSameTimeFunc = areSameTimeFunc;
-                mUnitsBetweenFunc = unitsBetweenFunc;
+                mTicksPerColumn = ticksPerColumn;
             }
 
             /// <summary>
@@ -461,9 +421,9 @@
             {
                 lock (this)
                 {
-                    ChangeToDifferentTime(utcNow);
-
-                    mTrack[operation, mColumn] += amount;
+                    int column = ChangeToDifferentTime(utcNow);
+
+                    mTrack[operation, column] += amount;
                     mTotals[operation] += amount;
                 }
             }
@@ -501,69 +461,52 @@
             }
 
             /// <summary>
-            /// Advances the ring to the time unit that holds utcNow and clears the columns it
-            /// passes, so they drop out of the totals.
+            /// Advances the ring to the time unit that holds utcNow, clears the columns it passes
+            /// so they drop out of the totals, and returns the column of that unit. A time behind
+            /// the newest unit does not move the ring; it gets the column of its own older unit.
             /// </summary>
-            void ChangeToDifferentTime(DateTime utcNow)
-            {
-                if (mPrevTime == DateTime.MinValue)
-                    mPrevTime = utcNow;
-
-                if (mAreSameTimeFunc(mPrevTime, utcNow))
-                    return;
-
-                // Example for the hour window: from 10:00:30 to 10:03:10 the rounded gap is 3
-                // minutes, so the ring moves three columns; from 10:00:59 to 10:01:01 the gap
-                // rounds to 0 and is raised to 1 because the minute changed.
-                int timeUnitsBetween = Math.Max(1, mUnitsBetweenFunc(mPrevTime, utcNow));
-
-                // mPrevTime moves to the actual utcNow, not to the start of its unit, so the next
-                // gap is measured from this moment.
-                mPrevTime = utcNow;
-
-                // After a gap longer than the window, all history is stale. Every column is
-                // cleared here, and totals reset fully.
-                if (timeUnitsBetween > mTrack.GetLength(1))
-                {
-                    mColumn = 0;
+            int ChangeToDifferentTime(DateTime utcNow)
+            {
+                int columns = mTrack.GetLength(1);
+
+                // Whole units, so 10:00:05.900 and 10:00:05.100 share a one-second column while
+                // 10:00:05.900 and 10:00:06.100 are always exactly one column apart.
+                long unit = utcNow.Ticks / mTicksPerColumn;
+
+                // A full window ahead, all history is stale. A full window behind, the clock was
+                // set back, and waiting for it to catch up would freeze the totals. Both restart.
+                if (Math.Abs(unit - mNewestUnit) >= columns)
+                {
+                    mNewestUnit = unit;
 
                     for (int ii = 0; ii < mTrack.GetLength(0); ii++)
                         mTotals[ii] = 0;
 
                     Array.Clear(mTrack, 0, mTrack.Length);
-
-                    return;
-                }
-
-                // Steps one column per elapsed unit; a gap equal to the window length moves
-                // through every column and clears each one.
-                for (int units = 0; units < timeUnitsBetween; units++)
-                {
-                    mColumn++;
-
-                    if (mColumn == mTrack.GetLength(1))
-                    {
-                        mbFull = true;
-                        mColumn = 0;
-                    }
-
-                    // Before the first wrap, the columns ahead have never been written, so there
-                    // is nothing to subtract.
-                    if (!mbFull)
-                        continue;
+                }
+
+                // Steps one column per elapsed unit; the column a new unit takes over belonged to
+                // the unit that has just left the window.
+                while (mNewestUnit < unit)
+                {
+                    mNewestUnit++;
+
+                    int expiringColumn = (int)(mNewestUnit % columns);
 
                     for (int ii = 0; ii < mTrack.GetLength(0); ii++)
                     {
                         // Takes the expiring column's amounts out of the totals before the column
                         // is reused; a negative total is clamped to zero.
-                        mTotals[ii] -= mTrack[ii, mColumn];
+                        mTotals[ii] -= mTrack[ii, expiringColumn];
 
                         if (mTotals[ii] < 0)
                             mTotals[ii] = 0;
 
-                        mTrack[ii, mColumn] = 0;
+                        mTrack[ii, expiringColumn] = 0;
                     }
                 }
+
+                return (int)(unit % columns);
             }
         }
 
@@ -585,21 +528,18 @@
         readonly Track mLastMinuteCalls = new Track(
             (int)CallType.Other + 1,
             SECONDS_OF_ONE_MINUTE,
-            SameSecond,
-            SecondsBetween);
+            TimeSpan.TicksPerSecond);
 
         readonly Track mLastMinuteProcTime = new Track(
             (int)CallType.Other + 1,
             SECONDS_OF_ONE_MINUTE,
-            SameSecond,
-            SecondsBetween);
+            TimeSpan.TicksPerSecond);
 
 
         readonly Track mLastMinuteNetworkTime = new Track(
             (int)CallType.Other + 1,
             SECONDS_OF_ONE_MINUTE,
-            SameSecond,
-            SecondsBetween);
+            TimeSpan.TicksPerSecond);
 
         /// <summary>
         /// Four rows, one per CallType, with 60 one-minute columns.
@@ -607,20 +547,17 @@
         readonly Track mLastHourCalls = new Track(
             (int)CallType.Other + 1,
             MINUTES_OF_ONE_HOUR,
-            SameMinute,
-            MinutesBetween);
+            TimeSpan.TicksPerMinute);
 
         readonly Track mLastHourProcTime = new Track(
             (int)CallType.Other + 1,
             MINUTES_OF_ONE_HOUR,
-            SameMinute,
-            MinutesBetween);
+            TimeSpan.TicksPerMinute);
 
         readonly Track mLastHourNetworkTime = new Track(
             (int)CallType.Other + 1,
             MINUTES_OF_ONE_HOUR,
-            SameMinute,
-            MinutesBetween);
+            TimeSpan.TicksPerMinute);
 
         /// <summary>
         /// Assigned in the constructor because their row count depends on mPlasticMethodsIndex.
